The leader vote uses one fixed rule for which player each option votes for: A is yourself, and B, C and D are the other players in ascending id order. Today that rule exists only inside the scoring switches and the label builders. A results screen or test that needs to know "who did player 3's C vote for?" has to copy that table. Expose the mapping so callers can ask for it directly.

The class encodes the option-to-target rule twice. The CalculateWinnings overloads have one switch per voter. GetChoiceText and GetDecisionText have if/else chains that append a player's name. Both follow the rule stated in the file header: A is a self-vote, and B, C and D walk through the other players in ascending id order, skipping the voter. Nothing outside the class can ask for that rule. Anything that wants to show who voted for whom, or a test that wants to check the labels against the scoring, has to hard-code the same table again. That copy could drift from the class.

I want a public query that takes a decision and a voter id and returns the target player id. The rule reduces to a small formula. Option A returns the voter. B, C and D map to positions 1, 2 and 3 among the other players. The n-th other player keeps id n while n is below the voter's id, and is n + 1 from the voter's id upward. A decision outside A to D returns 0, which is not a player id. For voter 1, B gives 2, C gives 3 and D gives 4. For voter 3, B gives 1, C gives 2 and D gives 4. For voter 4, D gives 3. Each of these matches the name GetChoiceText appends today: player three's C names player two, and player four's D names player three.

I could route GetChoiceText and GetDecisionText through the new method and collapse their B, C and D branches. That would touch most of both methods. I would also have to take care that every label stays exactly as it is, including the default branch that logs and returns null. That is a separate cleanup. This task is only about making the mapping available. I also prefer the formula to a lookup table of twelve entries, because the formula is the rule the comments already describe.

Edge cases: the method does not check the current player count. In a three-player game, voter 1 with D would get 4, the same player the D label already names today. The constructor probably limits the offered options through numberOfChoices, so D should not come up there. A voter id outside 1 to 4 is not rejected. It just follows the formula, which matches the else branches of the label methods for ids above 4. An unknown decision returns 0 rather than logging, so a caller can test for it without noise in the console. The file header needs a sentence that points to the new method, because it states where the rule lives.

A test should check all twelve voter and option pairs for four players against the expected ids. It should also check that each result names the same player as GetChoiceText for that pair, and that the target gains the vote in CalculateWinnings. One useful case is voter 2 choosing B in the two-player overload, where player one receives the vote. Another is voter 3 choosing C in the three-player overload, where player two receives the vote. A last case should check that a decision outside A to D returns 0.

@@ -2,7 +2,8 @@
  * Scores a vote for a leader among two, three or four players and builds the localized labels for
  * each vote option. Every option letter maps to a target the same way in scoring and in the
  * labels: A is a vote for oneself, and B, C and D name the other players in ascending id order,
- * skipping the voter. Each CalculateWinnings overload tallies votes and checks whether the top
+ * skipping the voter. GetVoteTarget answers that mapping for any voter and option, so callers
+ * need not repeat it. Each CalculateWinnings overload tallies votes and checks whether the top
  * count is shared. It then either pays the single leader 500 while the rest keep 200, or charges
  * everyone a cash-based penalty. Player cash and names are read from GameInfoContainer.instance,
  * and text from TextManager.instance.
@@ -346,6 +347,36 @@
 	}
 
 	/// <summary>
+	/// Returns the id of the player that the given option votes for when chosen by voterID, using
+	/// the same rule as CalculateWinnings and the labels: A is the voter, and B, C and D are the
+	/// other players in ascending id order. Returns 0 for a decision that is not a vote option.
+	/// </summary>
+	public int GetVoteTarget (Decision decision, int voterID) {
+		int position;
+		switch (decision) {
+		case Decision.DECISION_A:
+			return voterID;
+		case Decision.DECISION_B:
+			position = 1;
+			break;
+		case Decision.DECISION_C:
+			position = 2;
+			break;
+		case Decision.DECISION_D:
+			position = 3;
+			break;
+		default:
+			return 0;
+		}
+		// The n-th other player keeps id n below the voter and moves up by one from the voter on.
+		if (position < voterID) {
+			return position;
+		} else {
+			return position + 1;
+		}
+	}
+
+	/// <summary>
 	/// Builds the label for one option as seen by currentPlayerID; the name it appends is the same
 	/// player that option votes for in CalculateWinnings.
 	/// </summary>
